The display order of gacha series exists only as a comment on the priority value: lower comes first, and ties are settled by early_date. Nothing on the record applies that rule, so each screen that lists series has to reimplement it, and two screens can disagree about tied series.

Make the record able to order series itself. Lower priority comes first, then the earlier early_date, which the caller supplies because the record does not hold it. Series without that date follow dated ones, and remaining ties go by ascending series ID. The caller's collection must stay untouched, and stored columns must not change.

The record states an ordering rule and does not carry it out. The comment above priority says that a smaller number wins, that 0 is the top, and that equal values are settled by comparing early_date. Below that comment is a plain int property with a getter and a setter. The class declaration names only the CachedRecordBase base class and no comparison interface, so as far as these lines go, a list of these records has no order of its own. Anyone who wants the documented order has to read the comment and write the comparison by hand.

The tie rule is where this is likely to go wrong. Sorting on priority alone is the obvious thing to write, and it looks correct until two series share a value. List.Sort is not stable, so tied series may then come out in an order that depends on the input and its length. The comment does not say which direction the early_date comparison runs, what happens when a series has no such date, or what to do when the dates match too. I want those three answers settled in one place.

The awkward part is that early_date is not a value on this record. The date at hand here is createdTime, documented as the creation time, and it is tempting to use it as the tie-breaker. I reject that: creation time says when the row was made, and quietly swapping it in would contradict the written rule. I would rather have the caller pass the date in, and say in the createdTime comment that it plays no part in the display order, so the next reader does not make the same substitution.

That also decides against implementing IComparable on the class. A CompareTo that takes only the other record has no access to early_date, so it would have to skip the second key or guess it. An incomplete default order is worse than none, because callers would trust it. So I settle on an instance comparison, CompareDisplayOrder, that receives both dates explicitly, and a static SortByDisplayOrder that takes the records and a function giving the date for each one. The first suits a caller that already holds two series with their dates, the second a screen that has a whole set.

For the direction, I read the name as meaning the earlier date goes first, which fits the smaller-first sense of priority. This is an interpretation of the comment, so it should be checked against whatever the planners expect; if it is wrong, only the small date comparison has to change. The dates are nullable because a series that is always available, which the model exposes through isAlways, probably has no meaningful early date. Such a series goes after dated ones of equal priority, on the view that something tied to a date is more urgent to show. Two series without dates count as equal on that key and move on to the next.

The last key is gachaSeriesMstId in ascending order. It is marked as the primary key, so two different rows cannot share it, and the comparison returns zero only for the same ID. That makes the result independent of the input order even though List.Sort is unstable. The existing model already treats equal gachaSeriesMstId values as the same series, so using the ID as the final word agrees with how identity is judged there.

Take three series: ID 30 with priority 1 and early date 10 May, ID 10 with priority 1 and no date, and ID 20 with priority 0 and early date 20 May. Today, calling Sort on such a list with no comparer throws InvalidOperationException, provided the base class does not supply a comparison, and a hand-written sort on priority alone fixes only that ID 20 leads. With the new method the result is always 20, 30, 10: priority 0 wins despite its later date, then the dated series precedes the undated one although its ID is larger.

As a second case, take IDs 7 and 5, both with priority 2 and both with early date 1 June. Priority gives zero, the date gives zero, and the ID comparison puts 5 before 7. Passing them in the opposite order gives the same list. SortByDisplayOrder copies the input into a new list and sorts the copy, so a caller that hands over a shared or cached collection does not find it rearranged afterwards.

Storage needs care, because this type is mapped to a local table and MstApi loads it through loadLocalMst. I therefore make everything new a method and introduce no property, since a property could be picked up as a column or as a field of the response. The existing properties keep their names and types, so the model's reads of gachaSeriesMstId, isAlways and announceUrl compile and behave as they do now. The only new import is System.Collections.Generic, for the list and enumerable types.

Tests should pin each key separately: different priorities with dates pointing the other way, equal priorities with different dates, one missing date in both argument positions, two missing dates, and identical dates decided by ID. One more should shuffle the input and expect the same output, and another should confirm that the source list keeps its order. Screens that probably sort series by hand today are a follow-up; until they call this method, what they show does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenvaNix.Core.Local;
 using UnityEngine;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// ガチャシリーズマスター向けのレコードオブジェクトです。
+    /// 一覧の表示順は <see cref="SortByDisplayOrder"/> で決定します。
     /// </summary>
     [Serializable]
     public class GachaSeriesMstRecord : RenvaNix.Core.Local.CachedRecordBase
     {
         /// <summary>
         /// ガチャシリーズマスターIDを取得または設定します。
+        /// 表示順が他の条件で決まらない場合は、小さい方を先にする。
         /// </summary>
         /// <value>ガチャシリーズマスターID</value>
         [SQLite4Unity3d.PrimaryKey]
@@ -56,7 +59,8 @@
         /// <summary>
         /// 優先順位を取得または設定します。
         /// 少ない方が優先で、0 が最優先。
-        /// 同値の場合は early_date 比較する。
+        /// 同値の場合は early_date 比較する（早い方が優先、日時なしは最後）。
+        /// early_date はこのレコードに含まれないため、比較時に呼び出し側が渡す。
         /// </summary>
         /// <value>優先順位。</value>
         public int priority { get; set; }
@@ -87,8 +91,57 @@
 
         /// <summary>
         /// 作成日時を取得または設定します。
+        /// early_date とは別の値で、表示順の比較には使用しない。
         /// </summary>
         /// <value>作成日時</value>
         public DateTime createdTime { get; set; }
+
+        /// <summary>
+        /// 表示順に並べた新しいリストを返します。渡されたコレクションは変更しません。
+        /// </summary>
+        /// <param name="records">並べ替えるレコード</param>
+        /// <param name="earlyDateSelector">レコードの early_date を返す関数。日時がない場合は null を返す。</param>
+        /// <returns>表示順に並んだリスト</returns>
+        public static List<GachaSeriesMstRecord> SortByDisplayOrder(
+            IEnumerable<GachaSeriesMstRecord> records,
+            Func<GachaSeriesMstRecord, DateTime?> earlyDateSelector)
+        {
+            var sorted = new List<GachaSeriesMstRecord>(records);
+            sorted.Sort((a, b) => a.CompareDisplayOrder(b, earlyDateSelector(a), earlyDateSelector(b)));
+            return sorted;
+        }
+
+        /// <summary>
+        /// 表示順を比較します。優先順位、early_date、ガチャシリーズマスターIDの順に比較します。
+        /// </summary>
+        /// <param name="other">比較対象のレコード</param>
+        /// <param name="earlyDate">このレコードの early_date</param>
+        /// <param name="otherEarlyDate">比較対象の early_date</param>
+        /// <returns>このレコードが先なら負、後なら正、同じなら 0</returns>
+        public int CompareDisplayOrder(GachaSeriesMstRecord other, DateTime? earlyDate, DateTime? otherEarlyDate)
+        {
+            int result = priority.CompareTo(other.priority);
+            if (result == 0)
+            {
+                result = CompareEarlyDate(earlyDate, otherEarlyDate);
+            }
+            if (result == 0)
+            {
+                result = gachaSeriesMstId.CompareTo(other.gachaSeriesMstId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// early_date を比較します。早い方が先で、日時なしは最後になります。
+        /// </summary>
+        private static int CompareEarlyDate(DateTime? a, DateTime? b)
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            return b.HasValue.CompareTo(a.HasValue);
+        }
     }
 }
